Item pickups are rolled afresh each time, with no regard for what the vehicle got last. A racer holding the same place can therefore be handed the same item with the same number of uses several times running, which makes the boxes feel broken even when the odds are right.

Please add a per-vehicle option, off by default, that stops a pickup repeating the previous one whenever the position offers anything else. The remaining outcomes should keep their odds relative to each other. With the option off, pickups must behave exactly as they do today.

CollectItem draws rando with UnityEngine.Random.Range( 0, 100 ) and gives the vehicle whichever pool entry's half-open range contains it. That draw depends on nothing but the row for the place. Once itemType and useRemaining are set from the matching entry, the index i is thrown away, so the next pickup has no way to know what the last one was. Independent draws produce streaks, and a player who stays in one position sees them most, because every roll is made against the same row.

What is missing is a memory of the last granted entry and a roll that takes it into account. I keep the memory in a private lastEntry on the handler, starting at -1 for nothing granted yet, and write it beside the two assignments that grant the entry. The switch is a public bool, avoidRepeats, next to the existing public nitroOn, so it can be set per vehicle from the inspector or from code. It defaults to false because this changes game balance, and nobody should get that without asking for it.

The obvious way to avoid a repeat is to roll again until the result differs. I don't want that: it needs an unbounded loop or an arbitrary retry limit, and it never ends on a row where one entry owns every roll. Changing the bounds in itemChance is worse, since that table is static and shared by all vehicles, and ItemTests also walks its rows. Cutting the last entry's range out of a single draw gives the same distribution as rolling until different, with one call and no shared state touched.

The cut works on the row's own numbers. For the last entry I take the bound before it as the start and the difference to its own bound as the width, then draw from 0 up to 100 minus that width. A draw at or above the start is moved up by the width, so it lands beyond the excluded range. Every other entry keeps exactly as many winning numbers as it had, which is what preserves the relative odds. The result is still an ordinary roll between 0 and 99, so the matching rule in CollectItem needs no change.

Take place 0, whose row is 40,70,100,0,0,0,0, just after entry 1 was granted. Today a draw of 55 falls in [40,70) and grants entry 1 again. With the option on, the start is 40 and the width 30, so the draw runs from 0 to 69. A draw of 55 becomes 85 and grants entry 2, while a draw of 20 stays 20 and grants entry 0. Entries 0 and 2 keep 40 and 30 winning numbers, now out of 70.

Two cases need care. If the vehicle has changed place, the last entry may have no range in the new row: entry 3 in the row above has a start of 100 and a bound of 0, so the width is -100. An entry that cannot be rolled needs no cutting, so any width of zero or less falls back to the plain draw. At the other end, an entry covering all 100 numbers is the only thing that place offers, and a repeat is right there. A width of 100 takes the same plain draw, which also avoids an empty range.

I compare pool entries, not item types. One entry can grant the same type as another with a different number of uses, and excluding by type would make rows with few types nearly predictable. Callers are unaffected: SCR_vehicle still calls CollectItem(place) and gets the same bool. The memory lasts as long as the component does. Vehicles are probably created anew for each race, but that still has to be checked; if they are not, the first pickup of a race merely avoids the last one of the previous race.

A test should pin down that with the option on and place 0 held, many consecutive pickups, emptying the slot between them, never grant the same type and use count twice running. It should also cover a row with a single possible entry, which must keep granting it, and a move to a place where the last entry has no range. With the option off, a fixed random seed should give the same sequence as before, since the draw is still one call over 0 to 100.

@@ -41,6 +41,14 @@
 	private bool nitroReady = true;
 	public bool nitroOn = false;
 	
+	/// <summary>
+	/// When on, a pickup does not grant the same pool entry as the one before it, unless the race
+	/// position offers nothing else.
+	/// </summary>
+	public bool avoidRepeats = false;
+	// Pool entry granted by the latest pickup, or -1 before the first one.
+	private int lastEntry = -1;
+	
 	public static string ItemNameWithId( int id )
 	{
 		switch( id )
@@ -201,7 +209,7 @@
 			this.itemType = ITEM_FROG;
 			this.useRemaining = 1;
 			
-			int rando = UnityEngine.Random.Range( 0, 100 );
+			int rando = this.RollForPlace( place );
 
 			// The roll selects the entry whose half-open range, from the previous bound up to its
 			// own, contains it. Example for place 0, whose row is 40,70,100,0,0,0,0: a roll of 55
@@ -221,6 +229,7 @@
 				{
                     this.itemType = itemTypeActual[i];
                     this.useRemaining = itemUseTotal[i];
+                    this.lastEntry = i;
 				}
 			}
 			
@@ -237,6 +246,43 @@
 		}
 		
 		return collected;
+	}
+
+	/// <summary>
+	/// Rolls a number from 0 to 99 for a race position. With avoidRepeats on, the range of the last
+	/// granted entry is cut out, and the other entries keep their odds relative to each other.
+	/// Example for the row 40,70,100,0,0,0,0 after entry 1: the draw is 0 to 69, and a draw of 40
+	/// or more moves up by 30, past the range [40,70).
+	/// </summary>
+	private int RollForPlace( int place )
+	{
+		int cutStart = 0;
+		int cutWidth = 0;
+		
+		if( this.avoidRepeats == true && this.lastEntry >= 0 )
+		{
+			if( this.lastEntry > 0 )
+			{
+				cutStart = itemChance[place][this.lastEntry - 1];
+			}
+			
+			cutWidth = itemChance[place][this.lastEntry] - cutStart;
+		}
+		
+		// An entry without a range here cannot repeat, and one that fills the row is the only choice.
+		if( cutWidth <= 0 || cutWidth >= 100 )
+		{
+			return UnityEngine.Random.Range( 0, 100 );
+		}
+		
+		int rando = UnityEngine.Random.Range( 0, 100 - cutWidth );
+		
+		if( rando >= cutStart )
+		{
+			rando += cutWidth;
+		}
+		
+		return rando;
 	}
 
 	public void UseItem( bool swiped )
